Cleanup removes the machine-wide Windows Installer product registrations but leaves each product's feature registration behind in the registry. Remove those leftovers too, for the main products and for the optional shared components, so that no half-registered product remains after a cleanup.

Windows Installer records a machine-wide product in two sibling places under `SOFTWARE\Classes\Installer`: one key below `Products` and one below `Features`, both named by the same packed product code. The loop over `installerProductKeys` and the one over `contentServiceRegistryKeys` each delete only the path they are given, and the entries beside them are all `Products` paths. The product entry goes and its feature entry is orphaned. That is a poor result for a tool whose purpose is to clear what an installation leaves behind.

The code is identical in both branches, so I derive the second path from the first instead of writing out two more arrays. Parallel lists would repeat every code and could drift apart when someone adds a product to one of them. Replacing `\Products\` with its backslashes is precise enough: the segment occurs once in such a path, and a packed code cannot contain a backslash. I keep the derivation inside the two loops, because each needs only one extra line to compute the path and one to delete it.

Take `SOFTWARE\Classes\Installer\Products\E721EEB44C59D434BACA56511529BB42`. At present the loop makes one `DeleteRegistryKey` call under `LocalMachine`, for that path. With the change it makes that call and then a second one for `SOFTWARE\Classes\Installer\Features\E721EEB44C59D434BACA56511529BB42`. In the shared-component loop, the code `E6CFC4B60BCEEF74593D566C08DE6078` is handled the same way, and only when that loop runs.

Some products may have no `Features` key on a given machine. `DeleteRegistryKey` probably tolerates a missing key, since the existing lists are already run without any existence check, but I still have to confirm that in the helper. The cleanup service constructs the cleaner with no arguments and needs no change. A test should pin down that every listed product code leads to a deletion under both `Products` and `Features`, always in the `LocalMachine` hive, and that a code whose feature key is absent does not stop the codes after it.

@@ -126,8 +126,15 @@
                     @"SOFTWARE\Classes\Installer\Products\D37802E402CBC594FA9D1B88777B9FBB",
                     @"SOFTWARE\Classes\Installer\Products\E721EEB44C59D434BACA56511529BB42"
                 };
+                // Windows Installer keeps the features of a machine-wide product in a sibling
+                // Features key named by the same code. Deleting only the Products key would leave
+                // that one orphaned, so both are removed together.
                 foreach (string key in installerProductKeys)
-                    DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                {
+                    string featuresKey = key.Replace(@"\Products\", @"\Features\");
+                    DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                    DeleteRegistryKey(RegistryHive.LocalMachine, featuresKey);
+                }
                 // Removes one shell namespace entry under the MyComputer view, addressed by its
                 // fixed GUID.
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{A7B36FF9-3BB0-426B-A737-A997B80466D5}");
@@ -315,8 +322,14 @@
                             @"SOFTWARE\Classes\Installer\Products\E6CFC4B60BCEEF74593D566C08DE6078"
                         };
                         
+                        // As for the main products, the sibling Features key of each code goes
+                        // together with its Products key.
                         foreach (string key in contentServiceRegistryKeys)
+                        {
+                            string featuresKey = key.Replace(@"\Products\", @"\Features\");
                             DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                            DeleteRegistryKey(RegistryHive.LocalMachine, featuresKey);
+                        }
                         
                         string[] uninstallServiceRegistryKeys = {
                             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A37CDB58-AAE8-0000-8C13-E0F7BACB0D5F}",
